The money-pursuit game-over panel shows only the distance, the close overtakes, the coins and a bare signed total. It never shows how much was staked or whether the pursuit was won. A player who sees "-500" or "620" has to work out the outcome from the sign. Designers want to wire up an optional text for the staked bet and an optional win/lose label, with their own wording. They also want an opt-in tint of the total by outcome. Panels that don't assign any of this must look and pay out exactly as they do today.

Today `updateGameOverResults` runs once, guarded by `_isRaceFinished`. It reads `GameDataContainer.instance.pursuitBetValue` into `initTotalCashReward`. It negates that value when `RaceMaster.instance.pursuitIsWin` is false, and on a win adds the coin cash. It writes the signed number into `totalCashRewardText` and passes it to `ProfileDataContainer.instance.addUserCash`. The only outcome signal the player gets is the sign of that total. The bet itself is never displayed, so a 620 payout gives no hint that 500 of it was the stake and 120 came from coins.

The gap is in presentation, not in the payout rule. I want to leave the arithmetic and the `addUserCash` call alone and only expose what the method already knows. The method knows the bet before it is negated. It also knows the win flag and which branch it took.

The file already has a clear way of handling optional UI. `coinsCollected` and `coinsCashText` are tested with Unity's implicit object check and skipped when unassigned. I follow the same pattern. There is a new `betValueText` and a new `pursuitResultText`, and each is written only when assigned. The bet text is filled right after the bet is read, while `initTotalCashReward` still holds the positive stake. So it shows 500 whether the race was won or lost.

The win/lose wording should not be hard-wired into a text asset. Two public strings, `winResultLabel` and `loseResultLabel`, let designers set it in the inspector. Their defaults are "WIN" and "LOSE". For colour I add `winTotalColor` and `loseTotalColor`. Recolouring `totalCashRewardText` would change how every existing panel looks, because the text currently keeps its inspector colour. So the tint sits behind `tintTotalByOutcome`, which defaults to false. A panel created with `AddComponent<MoneyPursuitGameOverPanel>()` at runtime has no texts assigned and the flag off. It therefore renders and pays exactly as before.

I read `pursuitIsWin` once into a local `isWin`. Both the payout branch and the display then use the same value. I considered reading the flag again inside the display code, or inferring the outcome from the sign of the total. Reading it again works but is redundant. Inferring from the sign would be wrong for a bet of 0, where a loss gives 0 and a win with no coin cash also gives 0. The local flag avoids that ambiguity. The display work goes into a small private `showPursuitOutcome(bool isWin)`. That keeps the payout method readable, and nothing outside the class needs it. It is called after the profile is credited and inside the same one-time guard, so the label and tint are applied once per arming, like the payout.

Take a bet of 500 with 12 coins at a reward of 10 each and `coinsCashText` assigned. On a win the current code shows 120 in the coin cash text and 620 as the total, and credits 620. With the change the numbers and the credit stay the same. In addition, the bet text reads 500 and the result text reads "WIN". If the tint is enabled, the total turns `winTotalColor`. On a loss the current code shows -500 and deducts 500. After the change the bet text still reads 500, the result reads "LOSE", and an enabled tint uses `loseTotalColor`. The coin cash text still shows 120, because that line runs before the branch, and the coins are still ignored in the total.

There are a few edge cases. `initializePanel` clears `_isRaceFinished` and so re-arms the payout. A second `updateGameOverResults` call after that rewrites the labels and tint with the new outcome, which is consistent with the payout it makes. Stale label text from an earlier outcome is overwritten rather than cleared, which is fine because the method always writes one label or the other. `totalCashRewardText` is already used without a check, so the tint assumes it too. I add no new null handling for it. `UnityEngine` is already imported, so `Color` needs no new using.

The header comment describes what Start does and should mention that the result now also fills the optional bet and outcome texts. The worked example in the method comment should say that the bet text shows the stake either way. The rest of the comments stay true.

A test should pin down the following. With no new fields assigned and the tint off, the total text, its colour and the amount passed to `addUserCash` match the current behaviour for both a win and a loss. With the fields assigned, a win and a loss both show the positive bet and the correct label. With the tint on, the total takes the matching colour. A zero bet with a loss must still read "LOSE".

@@ -1,7 +1,8 @@
 /*
  * Shows a money-pursuit race's results and settles the bet into the player's cash. Awake fills the
  * distance, close-overtake and coin texts from RaceMaster and CoinsMaster, and then Start computes
- * the cash result once and adds it to the profile.
+ * the cash result once and adds it to the profile. Start also fills the optional bet and win/lose
+ * texts, and can tint the total by outcome, so the player sees what was staked and how it ended.
  */
 using Assets.Source.DataControl.GamePreferences;
 using Assets.Source.DataControl.GameData;
@@ -21,6 +22,15 @@
         public Text totalCashRewardText;
         public Text coinsCollected;
         public Text coinsCashText;
+        // Optional outcome texts; each one is skipped when left unassigned.
+        public Text betValueText;
+        public Text pursuitResultText;
+        public string winResultLabel = "WIN";
+        public string loseResultLabel = "LOSE";
+        // When enabled, the total cash text is tinted with the colour of the outcome.
+        public bool tintTotalByOutcome = false;
+        public Color winTotalColor = Color.green;
+        public Color loseTotalColor = Color.red;
 
         private bool _isRaceFinished;
 
@@ -67,10 +77,16 @@
                     coinsCashText.text = _coinsCashValue.ToString();
                 }
                 int initTotalCashReward = GameDataContainer.instance.pursuitBetValue;
+                bool isWin = RaceMaster.instance.pursuitIsWin;
+                if (betValueText)
+                {
+                    betValueText.text = initTotalCashReward.ToString();
+                }
 
                 // Example: a bet of 500 with 12 coins at a reward of 10 each gives coin cash of
-                // 120. A win pays 620, and a loss deducts 500 with the coins ignored.
-                if (!RaceMaster.instance.pursuitIsWin)
+                // 120. A win pays 620, and a loss deducts 500 with the coins ignored. The bet
+                // text shows 500 either way.
+                if (!isWin)
                 {
                     initTotalCashReward = initTotalCashReward * -1;
                 }
@@ -81,6 +97,19 @@
 
                 totalCashRewardText.text = initTotalCashReward.ToString();
                 ProfileDataContainer.instance.addUserCash(initTotalCashReward);
+                showPursuitOutcome(isWin);
+            }
+        }
+
+        private void showPursuitOutcome (bool isWin)
+        {
+            if (pursuitResultText)
+            {
+                pursuitResultText.text = isWin ? winResultLabel : loseResultLabel;
+            }
+            if (tintTotalByOutcome)
+            {
+                totalCashRewardText.color = isWin ? winTotalColor : loseTotalColor;
             }
         }
     }
